Getting the SQL Server reader out of a data reader depends on how the variable is declared. Held as an IDataReader, only a reference-counting wrapper is accepted. A plain wrapper, or a reader that is already a SqlDataReader, fails with InvalidCastException, and a wrapper around another wrapper fails in every form of the conversion. We want AsSqlDataReader to reach the SqlDataReader however many wrapper layers surround it, including none, so calling code need not know which kind it was handed. Readers from other providers and null must keep failing with the exception types they raise today.

AsSqlDataReader exists in three forms, and they disagree about what they accept. The form for RefCountingDataReader and the form for DataReaderWrapper each take InnerReader and cast it to SqlDataReader. The form for IDataReader first casts its argument to RefCountingDataReader, then does the same. Overloads are chosen by the declared type of the variable, so the same object can convert in one method and throw in another.

Take a plain DataReaderWrapper directly around a SqlDataReader. Declared as DataReaderWrapper, it converts today: InnerReader is the SqlDataReader and the cast succeeds. Declared as IDataReader, which is how data access code usually holds a reader, the cast to RefCountingDataReader throws InvalidCastException before InnerReader is ever read. A bare SqlDataReader meets the same fate, which is the oddest case, because it already is what the caller asks for.

The second gap is depth. All three forms look through exactly one layer. If a reference-counting wrapper holds another DataReaderWrapper that in turn holds the SqlDataReader, InnerReader yields the middle wrapper, and casting that to SqlDataReader throws. The cause is the same in both gaps: the code encodes one particular nesting, one RefCountingDataReader over one SqlDataReader, instead of asking each reader whether it is a wrapper.

So I want one private routine that follows InnerReader for as long as the current reader is a DataReaderWrapper and casts only what it finds at the bottom. RefCountingDataReader derives from DataReaderWrapper in the Data block, so testing for the base class covers both. The smaller option is to relax the cast in the IDataReader form to DataReaderWrapper, but that still rejects a bare SqlDataReader and leaves nested wrappers broken everywhere. Folding the three forms into the IDataReader one would also compile for most callers, but it removes public signatures that already built assemblies may bind to, so all three stay and share the routine.

With the new lines, the plain wrapper held as IDataReader is not a SqlDataReader, so it is cast to DataReaderWrapper, its InnerReader goes to the shared routine, the loop does not run, and the SqlDataReader comes back. The nested case enters the loop once, for the middle wrapper, and then ends on the same kind of cast. A bare SqlDataReader is returned as it is, without touching any wrapper. The ordinary single reference-counting wrapper gives the very reader instance it gives today.

Null needs some care. Today every form dereferences its argument, so a null reader ends in NullReferenceException. A loop started on the argument itself would quietly return null instead and move the failure somewhere less obvious. I therefore keep the InnerReader access in each public form and pass only the result to the routine. In the IDataReader form, the type test on null gives null, the cast of null to DataReaderWrapper succeeds, and reading InnerReader throws as before.

Readers from other providers must go on failing loudly. A wrapper over some other provider's reader reaches the final cast and throws InvalidCastException, as it does now. An IDataReader that is neither a wrapper nor a SqlDataReader also still throws InvalidCastException, though the runtime's message will name DataReaderWrapper as the target where it names RefCountingDataReader today. I accept that, since the new target is the accurate one, and code that matches on that message text is improbable.

The conversion hands out the underlying reader and not a copy, so advancing it advances the wrappers too. The existing comment in the DataReaderWrapper form says this, but it speaks of the wrapper's own inner reader, which is no longer right when there are several layers, so it has to be reworded. Ownership deserves a sentence in the documentation as well: the reference-counting wrapper probably has connection bookkeeping tied to its own disposal, so callers should dispose the reader they started with and not only the one they get back. Nothing here closes or disposes anything, before or after.

Tests should pin down the IDataReader form with a bare SqlDataReader, a plain wrapper, a reference-counting wrapper and a two-layer nesting, each time checking that the returned object is the same instance as the innermost reader. The two typed forms need the nested case too. On the failing side, a wrapper over a DataTableReader should give InvalidCastException in every form, an unwrapped DataTableReader should give it through IDataReader, and null should give NullReferenceException in all three. A wrapper subclass defined in the test project is probably enough to build the plain and nested cases.

@@ -26,16 +26,31 @@
     }
   }
 
+  /// <summary>
+  /// Gives access to the SqlDataReader underneath the readers returned by the Data block.
+  /// Any number of DataReaderWrapper layers is looked through. The result is the underlying
+  /// reader itself, not a copy, so callers should still dispose the reader they started with.
+  /// </summary>
   public static class SqlDataReaderExtension
   {
     public static SqlDataReader AsSqlDataReader(this RefCountingDataReader reader)
     {
-      return (SqlDataReader)reader.InnerReader;
+      return UnwrapSqlDataReader(reader.InnerReader);
     }
 
+    /// <summary>
+    /// Return the SqlDataReader behind a reader whose concrete type is not known to the caller.
+    /// </summary>
+    /// <param name="reader">A SqlDataReader, or any wrapper that has one at its core.</param>
+    /// <returns>The reader itself if it is a SqlDataReader, otherwise the innermost reader.</returns>
     public static SqlDataReader AsSqlDataReader(this IDataReader reader)
     {
-      return (SqlDataReader)((RefCountingDataReader)reader).InnerReader;
+      SqlDataReader sqlReader = reader as SqlDataReader;
+      if (sqlReader != null)
+        return sqlReader;
+
+      // Anything else has to be a wrapper; other readers fail here with InvalidCastException.
+      return UnwrapSqlDataReader(((DataReaderWrapper)reader).InnerReader);
     }
 
         /// <summary>
@@ -44,16 +59,30 @@
         /// This conversion makes available the ability to perform non-blocking asynchronous operations (for
         /// example, ExecuteXmlReaderAsync) on a column of the XML data type that is returned as a result 
         /// of executing a FOR XML query or a query against an XML data type column.
+        /// Wrappers that hold further wrappers are followed down to the innermost reader.
         /// </summary>
-        /// <param name="reader"></param>
-        /// <returns></returns>
+        /// <param name="reader">The wrapper to look through.</param>
+        /// <returns>The SqlDataReader at the core of the wrapper.</returns>
         public static SqlDataReader AsSqlDataReader ( this DataReaderWrapper reader )
         {
-            // The cast throws InvalidCastException if the wrapped reader comes from another
-            // provider; the method returns the wrapper's own inner reader, so reading from it also
-            // moves the wrapper forward.
-            return ( SqlDataReader ) reader.InnerReader;
+            // Throws InvalidCastException if the innermost reader comes from another provider;
+            // the method returns that innermost reader itself, so reading from it also moves
+            // every wrapper around it forward.
+            return UnwrapSqlDataReader ( reader.InnerReader );
         }
+
+    // Follows InnerReader through all remaining wrapper layers. The final cast throws
+    // InvalidCastException if the reader found there is not a SqlDataReader.
+    private static SqlDataReader UnwrapSqlDataReader(IDataReader reader)
+    {
+      DataReaderWrapper wrapper = reader as DataReaderWrapper;
+      while (wrapper != null)
+      {
+        reader = wrapper.InnerReader;
+        wrapper = reader as DataReaderWrapper;
+      }
+      return (SqlDataReader)reader;
+    }
   }
 
   public class SqlDbProviderFactory : IDbProviderFactory
